When two entries on the weekly leaderboard have the same score, nothing decides which is listed first. Tied players can appear in any order, and a rank marker can land above or below a player whose score equals it. The order should be fully determined. Highest score still comes first. On equal scores, players are listed above rank markers, the current user is listed above other players, and everything still tied keeps the order it arrived in. Entries with different scores must stay ordered as they are today, so that players see a stable, sensible board.

The command fills leaderBoard with player entries and rank markers, then calls Sort with a comparison that looks only at score, and then Reverse. For distinct scores that is enough. For equal scores the comparison returns 0, and List.Sort is documented as unstable, so it promises nothing about the relative order of those entries. Reverse then flips whatever arrangement came out. The position of tied entries is therefore an accident of the sort implementation and of how many entries happen to be in the list.

Ties are not exotic here. Markers go into the same list as players, with their rank value held in score, so a player who lands exactly on that value ties with the marker. Two players can equally well have the same score, and players with no score this week probably all share the same one. The entry that matters most to the person looking at the board, their own, gets no special treatment when it ties.

I want three rules after the score. A player goes above a marker of equal value, because a score equal to the marker has reached it, and showing the player below would suggest otherwise. Among tied players the current user goes first, so their own entry has a predictable place. Anything still undecided keeps its arrival order, which means the order of scores for players and the order of weeklyScoreBoardRanks for markers.

The first two rules could live in a longer comparison passed to Sort, but the third cannot. An unstable sort is free to shuffle entries that compare as 0, and Reverse would turn their order around even if the sort happened to be stable. Breaking the last tie by id would make the result repeatable, but it would put meaning into ids that probably have none for ranking. Carrying an arrival index on each entry would mean widening WeeklyScoreBoardDataAndRanks for the sake of this one command.

Placing each entry at its correct position as it is built solves this without any extra data. PlaceEntry does a binary search over leaderBoard for the first position whose occupant should come after the new entry, and inserts there. When CompareEntries returns 0 the search moves to the right, so an entry that ties on every rule ends up after those placed earlier. That is where arrival order comes from, and it makes both the final Sort and the Reverse unnecessary.

Take distinct scores of 300, 900 and 500, leaving markers and the user aside. Today the ascending sort gives 300, 500, 900 and Reverse gives 900, 500, 300. With placement, 300 goes in first, 900 compares as belonging above it and goes to index 0, and 500 ends up at index 1 between them. The result is again 900, 500, 300, so the existing order by score holds.

Now take accounts 1 and 2 at 500 in scores, a current user with id 7 who is missing from scores and has a local best of 500, and a marker worth 500. Today every comparison returns 0. If the sort happens to leave them as they were added, Reverse yields the marker, then 7, 2 and 1, with the marker on top and the two accounts backwards; another arrangement would be just as legitimate. With the new rules, 1 and 2 go in as they arrive, 7 moves to the front although it is added after them, and the marker goes last. The result is always 7, 1, 2, marker.

One trap is the id check for the current user. Markers have ids of their own, such as the 10 that is filtered out, and one of them may coincide with the account id. If the comparison looked at id alone, a marker could be treated as the user and jump ahead of an equal marker. The check therefore requires rank to be false as well as a matching id. The comparison between players and markers comes before it, so by then both entries are of the same kind.

Binary search only works if the list is already in order, and two things ensure that. The list is cleared before anything is placed, so each run starts from empty. The local best score is also written to the user's entry before that entry is placed, so a position is never computed from a score that is replaced later. I want both conditions stated in comments, since moving either step would quietly break the order.

Inserting into a List shifts the elements behind the position, so a very large board would cost more than one sort. A weekly board is probably small enough for that not to matter. The controller only builds this command through the command factory, and the class keeps its public surface: Execute has the same signature, no constructor is needed, and the same leaderBoard instance is refilled rather than replaced. The header comment describes ordering as a separate last step, so it has to describe the new rules instead.

Tests should pin down the tie between a player and a marker, the current user tying with others both when present in scores and when missing from it, and two other players keeping their order from scores. A marker whose id equals the account id should stay in marker order. I would also keep a plain case with distinct scores, check that the marker with id 10 is still left out, and run Execute twice to confirm that the second result matches the first without duplicates.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the weekly leaderboard list from the model's scores and rank markers. Each score
  * becomes an entry, and the current user's entry takes the local best score and multiplier, or is
- * added if it is missing. Rank markers go in as entries whose score holds the rank value, and the
- * list is then ordered highest first. Nothing happens while scores is null.
+ * added if it is missing. Rank markers go in as entries whose score holds the rank value. Every
+ * entry is placed straight into its position, highest score first. On equal scores players come
+ * before rank markers, the current user comes before other players, and anything still tied keeps
+ * the order it arrived in. Nothing happens while scores is null.
  */
 using IoC;
 using System;
@@ -28,7 +30,8 @@
 		{
 			bool userEntryFound = false;
 
-			// Cleared first so repeated sorts do not pile up duplicate entries.
+			// Cleared first so repeated sorts do not pile up duplicate entries. PlaceEntry also
+			// needs this, as it expects the entries already in the list to be in order.
 			weeklyScoreBoardModel.leaderBoard.Clear();
 			for(int i = 0; i < weeklyScoreBoardModel.scores.Count; i++)
 			{
@@ -51,7 +54,8 @@
 					userEntryFound = true;
 				}
 
-				weeklyScoreBoardModel.leaderBoard.Add(weeklyScoreBoardDataAndRanks);
+				// Placed only now, because the position depends on the final score.
+				PlaceEntry(weeklyScoreBoardDataAndRanks);
 			}
 
 			// If there isnt a user detected add one
@@ -71,7 +75,7 @@
 				curentUserweeklyScoreBoardDataAndRanks.multiplier = scoreModel.GetScoreMisisonMultiplier();
 				curentUserweeklyScoreBoardDataAndRanks.rank = false;
 				
-				weeklyScoreBoardModel.leaderBoard.Add(curentUserweeklyScoreBoardDataAndRanks);
+				PlaceEntry(curentUserweeklyScoreBoardDataAndRanks);
 			}
 
 			//Add Rank data
@@ -88,15 +92,60 @@
 				// Markers with id 10 are left out of the list.
 				if (weeklyScoreBoardDataAndRanks.id != 10)
 				{
-					weeklyScoreBoardModel.leaderBoard.Add(weeklyScoreBoardDataAndRanks);
+					PlaceEntry(weeklyScoreBoardDataAndRanks);
 				}
 			}
-
-			//Sort highest to lowest
-			weeklyScoreBoardModel.leaderBoard.Sort ((WeeklyScoreBoardDataAndRanks s1, WeeklyScoreBoardDataAndRanks s2) => s1.score.CompareTo (s2.score));
-			// Sort is ascending by score, so Reverse puts the highest first; scores 300, 900, 500
-			// end up as 900, 500, 300.
-			weeklyScoreBoardModel.leaderBoard.Reverse ();
 		}
 	}
+
+	// Inserts the entry at its position in leaderBoard; scores 300, 900, 500 end up as 900, 500,
+	// 300. An entry that ties on every rule goes after the ones placed earlier.
+	private void PlaceEntry(WeeklyScoreBoardDataAndRanks entry)
+	{
+		int low = 0;
+		int high = weeklyScoreBoardModel.leaderBoard.Count;
+
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+
+			if (CompareEntries(entry, weeklyScoreBoardModel.leaderBoard[middle]) < 0)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+
+		weeklyScoreBoardModel.leaderBoard.Insert(low, entry);
+	}
+
+	// Negative when first belongs above second, positive when below, zero when they tie.
+	private int CompareEntries(WeeklyScoreBoardDataAndRanks first, WeeklyScoreBoardDataAndRanks second)
+	{
+		// Operands are swapped so the higher score comes first.
+		int scoreOrder = second.score.CompareTo(first.score);
+		if (scoreOrder != 0)
+		{
+			return scoreOrder;
+		}
+
+		// A player whose score equals a marker has reached it, so the player goes above.
+		if (first.rank != second.rank)
+		{
+			return first.rank ? 1 : -1;
+		}
+
+		// A marker id may match the account id, so markers never count as the current user.
+		bool firstIsCurrentUser = !first.rank && first.id == userAccountModel.id;
+		bool secondIsCurrentUser = !second.rank && second.id == userAccountModel.id;
+		if (firstIsCurrentUser != secondIsCurrentUser)
+		{
+			return firstIsCurrentUser ? -1 : 1;
+		}
+
+		return 0;
+	}
 }
